In level 18, releasing an object can restore the wrong one. If the touch controller's quest item changes between tapping an object and releasing it, the release acts on the current quest item. The tapped one keeps a trigger collider and a stale hole flag, while the other turns solid even if it is still held. That release also counts as permission to win although another object is still pinned.

A release should restore exactly what the matching tap changed, and the door should stay shut until every tapped object has been released. Ordinary one-at-a-time play must behave as it does now.

TapObject and ResetObject are meant to be a pair, but nothing ties one call to the other. TapObject reaches through touchController.questItem to clear isActive, makes the body of obj static, then reaches through touchController.questItem again to turn the collider into a trigger. ResetObject reads touchController.questItem again, clears collideHoleBool and makes the collider solid on whatever it finds there, then makes obj dynamic. The existing comment admits that the quest item need not be the object passed in. The pair only works if questItem holds the same value at both moments.

The second weakness is canWin. It is one bool for the whole level: any tap sets it to false and any reset sets it to true. That is right for one object at a time, but it cannot express that one object has been let go while another is still pinned. The door needs canWin as well as every listed object being active, so a premature true removes one of the two conditions.

Take two objects, A and B, where questItem follows the latest tap. Tapping A and then B leaves both static with isTrigger true. Calling ResetObject with A today sets canWin to true and gives B isTrigger false and collideHoleBool false, though B is still held. A becomes dynamic with isTrigger still true, so it will probably fall through whatever should carry it. Resetting B afterwards repairs B a second time and never touches A's collider.

The cure is to remember at tap time which quest item was changed for which obj. I want a dictionary, heldItems, keyed by the tapped GameObject and holding the Level18ObjectCollide that was reached through questItem. Keeping the component rather than questItem itself is convenient, since both members I need hang off it: the flags directly, the BoxCollider2D through GetComponent on the same object. The same sequence then runs differently. Resetting A finds A's own item, makes its collider solid and leaves B a trigger; one entry remains, so canWin is false. Resetting B empties the dictionary and canWin becomes true.

The obvious alternative is to drop questItem and use the components of obj in both methods. That is shorter, but it assumes obj always carries Level18ObjectCollide and the BoxCollider2D, and the present code only relies on obj having a Rigidbody2D. If the two are ever different objects by design, that shortcut breaks the level. Recording the pair makes no new assumption. A counter for held objects would fix canWin but not the wrong collider, and it would drift if the same object were tapped twice, whereas a keyed entry is simply overwritten.

A reset can also arrive for an object with no recorded tap. Today that works on the current questItem and sets canWin, so I keep questItem as the fallback in that case, and with nothing held canWin still becomes true. With a single object, tapped and released while questItem stays put, the results match today's: isTrigger goes true then false, and canWin goes false then true. Program code builds this controller for level 18 through Frame.Build with only the type and the number, so the dictionary has to be ready from its own initialiser, and the public methods keep their signatures.

Two limits remain. If the same obj is tapped twice without a release and questItem differs between the taps, only the later item is remembered; the earlier one stays a trigger, as it can now. And an object that is tapped but never reset will keep canWin false, where today releasing any other object would set it. That follows from the rule I want, but it still has to be checked that the touch handling sends a reset for every tap.

A test should pin the two-object sequence in both release orders, asserting each collider's isTrigger, each collideHoleBool and whether the door can open after each step. It should also cover the plain tap and release of one object, and a reset with no tap before it. The comments at the top of the file, on canWin and inside ResetObject describe the old behaviour, so they need to change with it.

@@ -1,7 +1,8 @@
 /*
  * Runs a level whose door opens only when every object in objCheckList is active and canWin is
- * set. TapObject clears canWin and pins the tapped object static and upright. ResetObject sets
- * canWin and makes the object dynamic again. StartLevel clears every isActive flag. LoadNextLevel
+ * set. TapObject clears canWin, pins the tapped object static and upright, and remembers the quest
+ * item it changed. ResetObject restores that item, makes the object dynamic again, and sets canWin
+ * once no tapped object is still held. StartLevel clears every isActive flag. LoadNextLevel
  * and ReloadLevel save data and pass a scene name to GameController; the b_loadScene flag lets
  * only the first call of either one run.
  */
@@ -22,9 +23,16 @@
         public DataController dataController;
 
         /// <summary>
-        /// False until ResetObject runs, so a finish check made before any reset fails.
+        /// False until ResetObject runs, so a finish check made before any reset fails. Also false
+        /// while any tapped object has not been reset.
         /// </summary>
         private bool canWin;
+
+        /// <summary>
+        /// Objects tapped and not yet reset, each with the quest item that its tap changed.
+        /// </summary>
+        private readonly Dictionary<GameObject, Level18ObjectCollide> heldItems = new Dictionary<GameObject, Level18ObjectCollide>();
+
         private bool b_loadScene;
 
         public override void LevelConditionToFinish()
@@ -90,12 +98,25 @@
 
         public override void ResetObject(GameObject obj)
         {
-            canWin = true;
+            // Restore the item that was changed when obj was tapped. touchController.questItem may
+            // have moved on since then, so it is used only when no tap of obj is on record.
+            Level18ObjectCollide item;
+            if (heldItems.TryGetValue(obj, out item))
+            {
+                heldItems.Remove(obj);
+            }
+            else
+            {
+                item = touchController.questItem.GetComponent<Level18ObjectCollide>();
+            }
 
-            // These changes go to touchController.questItem, which need not be the obj passed in;
-            // its hole flag is cleared and its collider made solid again.
-            touchController.questItem.GetComponent<Level18ObjectCollide>().collideHoleBool = false;
-            touchController.questItem.GetComponent<BoxCollider2D>().isTrigger = false;
+            // Another object that is still held keeps the door shut.
+            canWin = heldItems.Count == 0;
+
+            // The item need not be obj itself; its hole flag is cleared and its collider made
+            // solid again.
+            item.collideHoleBool = false;
+            item.GetComponent<BoxCollider2D>().isTrigger = false;
 
             obj.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             obj.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -115,11 +136,14 @@
         {
             canWin = false;
 
-            touchController.questItem.GetComponent<Level18ObjectCollide>().isActive = false;
+            // Remembered so that ResetObject restores this same item later.
+            Level18ObjectCollide item = touchController.questItem.GetComponent<Level18ObjectCollide>();
+            heldItems[obj] = item;
+            item.isActive = false;
 
             // A static body ignores forces, which holds the object where it was tapped.
             obj.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-            touchController.questItem.GetComponent<BoxCollider2D>().isTrigger = true;
+            item.GetComponent<BoxCollider2D>().isTrigger = true;
             obj.transform.localRotation = Quaternion.identity;
         }
     }
